The matchmaking screen assumes that match success arrives exactly once and that the player stays until the scene loads. A second success during the delay starts a second countdown, so two scenes get loaded. Disabling the screen component mid-delay still loads a scene, and disabling it before it has initialised throws.

The screen should request at most one scene. A different opponent should be shown and get the full delay; an exact repeat during the delay should be ignored, without another avatar download. Leaving should cancel the pending load and never throw.

The screen treats match success as a one-time event. PVPStartMatchSuccess fills in the opponent and calls OtherPlayerDownLoadImgDone, which starts a WaitTimeLoadLevel coroutine and keeps nothing about it. The coroutine waits for its delay and calls LoadLevel without asking whether anything has changed in the meantime. Every call therefore leads to its own independent load attempt, and no state exists that could tell the second from the first.

Take a waitTime of 2 seconds, with one opponent reported at second 0 and another at second 1. Today both coroutines survive, so LoadLevel runs at about second 2 and again at about second 3. The first load happens only one second after the second opponent appears, although waitTime is documented as the seconds between the opponent appearing and the scene load. Each run also draws its own random index, so with 3 scenes the first can pick 0 and the second 2.

I want the second report to win. Its name and avatar already replace the first on screen, and the delay exists so the player can see who they are facing. So a different opponent restarts the wait: in the same example the wait from second 0 wakes, finds it has been replaced and ends, and the only load comes at about second 3. Keeping the first wait instead would be simpler, but it would cut the new opponent's time on screen short.

An exact repeat is a different case. If the same name and picture address arrive again while the wait is running, nothing on screen needs to change, and restarting would only postpone the load. A stream of repeats closer together than the delay would postpone it indefinitely. With the same opponent at seconds 0 and 1, the present code loads at about 2 and 3; I want the second call to return early, leaving one load at about 2 and no second avatar download.

I compare both strings rather than only the name, because two players can plausibly share a display name. The comparison applies only while a wait is running. If an attempt ends without reaching the loader, the same opponent reported later must be able to start a fresh attempt, and a permanent "already seen" check would block that.

To retire old waits I use a counter. Each wait receives its own number, and after the delay it proceeds only if that number is still the newest. The obvious alternative is to hold the Coroutine and stop it, which would also work. The counter puts the decision right where the load is about to happen, and replacement and cancellation share one rule: move the number on, and whatever is still sleeping becomes harmless when it wakes.

The counter alone does not cover a report that arrives after a wait has finished. Loading a scene probably takes some time, during which this component is still alive and subscribed, so a late success could begin another wait and ask for another scene. A separate flag records that a scene has been handed to the loader, and no new wait begins once it is set. The late opponent's name and avatar are still displayed, as they are now; only the extra load goes away.

Where that flag is set matters. It belongs directly before Loader.LoadScene, after the scene name has been chosen. Setting it when the wait ends would be wrong, because an attempt that stops before that point would then lock the screen and leave a later match with no way to load. Placed here, it means a request is really being made, and the existing order of the load and the currentLevelMode assignment is untouched.

Leaving is the other half of the problem. OnDisable only removes the subscription, and Unity does not stop a coroutine when just the component is disabled; it does so when the GameObject is deactivated. So disabling the component at second 1 of a 2 second wait still loads a scene at about second 2. Cancelling in OnDisable moves the counter on, so that wait finishes quietly, and it also clears the waiting state, which matters when the GameObject goes inactive and the coroutine never resumes.

OnDisable has a second weakness: it uses pvpManager unconditionally. Unity can disable a component before its Start has run, and at that moment the manager is probably still unassigned, so removing the handler throws a null reference exception. Returning when there is no manager is correct there, since nothing has been subscribed yet. The cancel comes first so that it happens whichever way the method ends.

Callers should not need to change. The public methods keep their signatures, and the added wait number goes only to the private coroutine. Tests that wait for searchPlayer.otherName.text to become a name such as "Rival0" still get it, because the first report and any different one go through the same display assignments. OtherPlayerDownLoadImgDone remains callable from outside, but a call during a wait now replaces that wait instead of adding a second one.

Tests should pin the number of scene requests rather than internal state. Two different opponents within the delay should give one request, timed from the second; the same opponent twice should give one request, timed from the first. A success after the request should add none. Disabling the component during the delay should give none, and disabling it before Start should not throw. It is also worth checking that an attempt that never reaches the loader lets a later success try again.

@@ -1,8 +1,9 @@
 /*
  * Runs the matchmaking screen. Start sends a match request and shows the local player and the
  * chosen ground's award. The match-success event then fills in the opponent and, after waitTime
- * seconds, loads a random scene from the config's start group. The subscription made in Start is
- * removed in OnDisable.
+ * seconds, loads a random scene from the config's start group. A different opponent reported during
+ * that wait is shown instead and restarts it; an exact repeat is ignored. The screen requests one
+ * scene at most. OnDisable cancels a running wait and removes the subscription made in Start.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
 	}
 
 	private PVPManager pvpManager;
+
+	// Number of the newest wait. A wait holding an older number has been replaced or cancelled and
+	// must not load anything.
+	private int currentWait = 0;
+	// True from the start of a wait until it runs out or is cancelled.
+	private bool isWaiting = false;
+	// True once a scene has been handed to the loader. No further wait starts after that.
+	private bool isLevelRequested = false;
+	// The opponent reported last, used to recognise a repeated success event.
+	private string matchedName;
+	private string matchedPicUrl;
+
 	/// <summary>
 	/// Seconds between the opponent appearing and the scene load.
 	/// </summary>
@@ -69,11 +82,25 @@
 
 	void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so the wait is cancelled here.
+		CancelWait();
+		// The component can be disabled before Start has run; nothing is subscribed then.
+		if(pvpManager == null) {
+			return;
+		}
 		pvpManager.PVPStartMatchSuccess -= PVPStartMatchSuccess;
 	}
 
 	public void PVPStartMatchSuccess(string otherName, string otherPicUrl)
 	{
+		// The same opponent reported again changes nothing on screen, and restarting the wait for it
+		// would only push the scene load further away.
+		if(isWaiting && otherName == matchedName && otherPicUrl == matchedPicUrl) {
+			return;
+		}
+		matchedName = otherName;
+		matchedPicUrl = otherPicUrl;
+
 		searchPlayer.otherAvater.url = otherPicUrl;
 		searchPlayer.otherAvater.isPlayer = false;
 		searchPlayer.otherAvater.avatarAssigned = false;
@@ -85,14 +112,37 @@
 		OtherPlayerDownLoadImgDone(true);
 	}
 
+	/// <summary>
+	/// Starts the wait before the scene load. A wait that is already running is replaced, and
+	/// nothing happens once a scene has been requested.
+	/// </summary>
 	public void OtherPlayerDownLoadImgDone(bool isSuccess)
 	{
-		StartCoroutine(WaitTimeLoadLevel(waitTime));
+		if(isLevelRequested) {
+			return;
+		}
+		CancelWait();
+		isWaiting = true;
+		StartCoroutine(WaitTimeLoadLevel(waitTime, currentWait));
 	}
 
-	IEnumerator WaitTimeLoadLevel(float delayTime)
+	/// <summary>
+	/// Retires the running wait, if any. Its coroutine may still wake up, but it finds a newer
+	/// number and ends without loading.
+	/// </summary>
+	void CancelWait()
+	{
+		currentWait++;
+		isWaiting = false;
+	}
+
+	IEnumerator WaitTimeLoadLevel(float delayTime, int waitNumber)
 	{
 		yield return new WaitForSeconds(delayTime);
+		if(waitNumber != currentWait) {
+			yield break;
+		}
+		isWaiting = false;
 		LoadLevel();
   	}
 
@@ -109,6 +159,9 @@
 		// The integer overload excludes the upper bound: with 3 scenes, index is 0, 1 or 2.
 		int index = UnityEngine.Random.Range(0, levelList.Count);
 		string levelName = levelList[index];
+		// Set only when a scene is really requested, so that an attempt which ends earlier leaves a
+		// later match free to try again.
+		isLevelRequested = true;
 		Loader.LoadScene(levelName);
 		if (DataManager.GetInstance() != null) { 
 			DataManager.GetInstance().currentLevelMode = LevelManager.LevelMode.PVPMode;
